While merging a block grid, the progress bar stops moving once the work along Z begins, unless the slices happen to be merged one after another. Slices merged in parallel, or all planes joined in one go, never report anything, so a deep stack looks stuck and a successful run ends short of its announced total. Progress should count the Z work on every path and finish at the total. With several threads at work, the reported value should also never step backwards. Merge results, the announced total and cancellation should stay as they are.

The total announced to the monitor is one step per pairwise merge: (m_dimX - 1) * m_dimY * m_dimZ for the columns, (m_dimY - 1) * m_dimZ for the rows and m_dimZ - 1 for the slices. Columns, rows and the sequential slice loop each add one to m_progress after a successful merge and pass the counter to SetWorkDone. The other two ways of finishing the Z stage do not, even though their share is in the total.

The parallel slice path is the more obvious gap. Its lambda calls MergeBlocks with a fresh NullProgressMonitor, throws the result away with a discard, and never touches m_progress. The summary comment above it even says that progress is not advanced there. The plane-wise branch folds every plane's regions into the first block and empties the others, and then simply ends without counting the planes it has joined.

Take a 2×2×8 grid. The announced total is 16 column steps plus 8 row steps plus 7 slice steps, so 31. With parallel slices the present lines report up to 24 and then stay silent for the whole Z stage. A 1×1×9 stack is worse: the total is 8, there are no column or row merges at all, and the counter stays at 0 from start to end. With the new lines the first grid climbs from 24 to 31 and the second from 0 to 8.

The tree does not need a different total. It pairs blocks, halves the list, and carries an odd one over. Every pair removes exactly one block from the list, so reaching a single block from n slices always takes n - 1 merges, in whatever rounds they fall. For 9 slices the rounds have 4, 2, 1 and 1 pairs, which is 8. Counting one step per finished pair therefore lands on the same number as the sequential loop, and the BeginTask expression can stay untouched.

The tempting shortcut is to hand m_monitor to MergeBlocks inside the lambda instead of the NullProgressMonitor. I decide against it. That would expose the shared monitor to the strategy from several threads at once, and it would still not advance the counter, because MergeBlocks leaves the counting to whoever calls it. Keeping the separate monitor, which carries the cancellation token, and counting the pair afterwards preserves what the strategy receives today.

A pair should count only when its result is Ok, just as in the other loops. So the discard becomes a real check: if the merge does not come back Ok, the worker returns without reporting. A canceled pair then adds nothing to the bar. The token is still in the loop options and in the pair's own monitor, so the way cancellation reaches the workers does not change.

The plane-wise branch has no pairs to count, since the strategy joins all planes in one call. I report m_dimZ - 1 steps at once, after the regions are folded together. For a 1×1×40 stack that means a single jump from 0 to 39. It is coarse, but it is honest: the call offers no finer figure at this level, and reporting from inside the folding loop would only fake a smooth movement after the real work is over.

There is a second weakness that more concurrent reporting would make easier to notice. The column loop increments atomically but then reads m_progress again for SetWorkDone. Two workers can increment to 1 and 2, the second can report 2, and the first, having read 1 before being held up, can report 1 afterwards. The bar moves back. They can also both read 2, so that the value 1 is never reported. An atomic increment alone does not order the reports.

I therefore want one helper that counts and reports under a lock, used by all five places. It takes the number of steps, so the plane-wise branch can pass its whole share. Inside the lock I keep Interlocked.Add and pass on its return value: m_progress is protected, so a derived merger could still increment it directly. TouchingObjectMerger does derive from this class, and neither the counter nor any existing signature changes for it. The helper is protected because the column and row steps are virtual, and an override should be able to report in the same way.

The lock is held during SetWorkDone, which deserves a thought. If a monitor is slow, workers queue up behind it. There is only one report per finished pair or line step, though, so contention should be small next to the merging itself. Releasing the lock before the report would bring back exactly the reordering I want to remove. What callers will notice is that SetWorkDone now also arrives from worker threads during the Z stage. The column stage can already do that today, so a monitor that copes with columns should probably cope with this too.

One assumption still has to be checked: that the strategies do not write their own figures to the monitor they are given. The column, row and sequential paths already hand them m_monitor, so a strategy that did so would disturb the count today as well. The comments need care too. The one about progress not being advanced in the tree becomes false and has to be rewritten, and the note beside the total should say that every Z path accounts for its share.

Tests should use a monitor that records each SetWorkDone value. For 1×1×9 on the parallel path, the recorded values should be 1 to 8 in order. The same stack merged sequentially should give the same list, which pins the equivalence of the two counts. A plane-wise run over several planes should end on the total with one report for the Z stage. A grid with several columns and threads should never record a value below the previous one, and a run canceled before the Z stage should not reach the total.

@@ -50,6 +50,8 @@
 
         protected IProgressMonitor m_monitor;
         protected int m_progress;
+        // Held while steps are counted and reported, so the monitor sees the values in rising order.
+        private readonly object m_progressLock = new object();
         protected SegmentationBlock[,,] m_blocks;
         protected int m_dimX;
         protected int m_dimY;
@@ -142,7 +144,9 @@
         {
             Initialize(blocks, monitor);
             // Total work is one step per pairwise merge: for a 3×2×2 grid, 2·2·2 = 8 column
-            // merges, 1·2 = 2 row merges and 1 slice merge give 11.
+            // merges, 1·2 = 2 row merges and 1 slice merge give 11. Every path along Z, be it
+            // sequential, parallel or plane-wise, accounts for the same dimZ - 1 steps, so a
+            // completed run ends on this total.
             monitor.BeginTask("Merge blocks", (m_dimX - 1) * m_dimY * m_dimZ + (m_dimY - 1) * m_dimZ + (m_dimZ - 1));
             try
             {
@@ -190,9 +194,7 @@
             {
                 var block2 = m_blocks[xi, yi, zi];
                 if (!MergeBlocks(block1, block2, OverlapType.TouchingXAxis, m_monitor).IsOk) return;
-                // Interlocked because several columns may increment the shared counter at once.
-                Interlocked.Increment(ref m_progress);
-                m_monitor.SetWorkDone(m_progress);
+                AdvanceProgress(1);
                 if (m_monitor.IsCanceled) return;
             }
         }
@@ -206,8 +208,7 @@
             {
                 var block2 = m_blocks[0, yi, zi];
                 if (!MergeBlocks(block1, block2, OverlapType.TouchingYAxis, m_monitor).IsOk) return;
-                Interlocked.Increment(ref m_progress);
-                m_monitor.SetWorkDone(m_progress);
+                AdvanceProgress(1);
                 if (m_monitor.IsCanceled) return;
             }
         }
@@ -236,6 +237,9 @@
                         mergedBlock.RegionWithoutBorder = ImageRegion.Union(mergedBlock.RegionWithoutBorder, block2.RegionWithoutBorder);
                         block2.Objects = new System.Collections.Generic.List<RegionMask3D>();
                     }
+                    // The strategy joins all planes in one call, so the whole share of the Z stage
+                    // is reported in one go.
+                    AdvanceProgress(m_dimZ - 1);
                 }
                 finally
                 {
@@ -277,8 +281,10 @@
         /// <summary>
         /// Merges slices as a tree: each round folds the pairs (0,1), (2,3)… into their first
         /// block, so 5 slices go 5 → 3 → 2 → 1 in three rounds. Pairs within a round share no block
-        /// and run concurrently. Each merge gets its own NullProgressMonitor, so progress is not
-        /// advanced here and merge results are discarded.
+        /// and run concurrently. Each merge gets its own NullProgressMonitor, which only passes the
+        /// cancellation on; a pair that finishes is then counted on the shared monitor. Every pair
+        /// removes one block, so all rounds together count one step less than there are slices
+        /// (2 + 1 + 1 = 4 for 5 slices), just as the sequential merge does.
         /// </summary>
         protected void MergeSlicesParallel(System.Threading.Tasks.ParallelOptions options)
         {
@@ -290,10 +296,11 @@
                 {
                     var block1 = blocksToMerge[i * 2];
                     var block2 = blocksToMerge[i * 2 + 1];
-                    _ = MergeBlocks(
-                        block1, block2,
-                        OverlapType.TouchingZAxis,
-                        new calnera.ImageAbstraction.NullProgressMonitor(options.CancellationToken)).IsOk;
+                    // The strategy must not write to the shared monitor from several threads, so
+                    // it works against a separate one and the step is counted here.
+                    var pairMonitor = new calnera.ImageAbstraction.NullProgressMonitor(options.CancellationToken);
+                    if (!MergeBlocks(block1, block2, OverlapType.TouchingZAxis, pairMonitor).IsOk) return;
+                    AdvanceProgress(1);
                 });
                 var mergedBlocks = blocksToMerge;
                 blocksToMerge = new System.Collections.Generic.List<SegmentationBlock>();
@@ -313,9 +320,24 @@
             {
                 var block2 = m_blocks[0, 0, zi];
                 if (!MergeBlocks(block1, block2, OverlapType.TouchingZAxis, m_monitor).IsOk) return;
-                Interlocked.Increment(ref m_progress);
-                m_monitor.SetWorkDone(m_progress);
+                AdvanceProgress(1);
                 if (m_monitor.IsCanceled) return;
+            }
+        }
+
+        /// <summary>
+        /// Counts finished merge steps and reports the new sum to the shared monitor. One step
+        /// stands for one pairwise merge, so a call that joins n planes at once passes n - 1. It
+        /// may be called from several threads; reports are made one at a time and never go back.
+        /// </summary>
+        protected void AdvanceProgress(int steps)
+        {
+            // Counting and reporting share one lock: with an atomic increment alone, a delayed
+            // thread could still report its smaller value after a larger one.
+            lock (m_progressLock)
+            {
+                // Interlocked as well, because subclasses can change the counter without the lock.
+                m_monitor.SetWorkDone(Interlocked.Add(ref m_progress, steps));
             }
         }
 
